On a short screen, or with large fonts, the terms dialog is capped in height and the upper area scrolls while the footer stays put. That area gets no keyboard scrolling of its own, so someone without a mouse or wheel cannot move through the text they are asked to agree to. Page Up, Page Down, Home and End should scroll the terms whichever control in the dialog has the focus, with a little overlap between pages. When everything fits, those keys should behave as they do today, and arrow keys should never change.

The constructor ends by setting the client height to the smaller of the two measured areas together and the working area height less Px(80). When the cap wins, the panel holding the terms is shorter than its content, and AutoScroll gives it a scroll bar. That serves the mouse well, but nothing in the form maps a key to scrolling. A plain WinForms Panel does not turn Page Down into a scroll by itself, and the heading and body text are not things a user can tab to.

Tabbing is only a partial way out. An AutoScroll panel brings a focused child into view, so moving to a document link probably shifts the terms, but only far enough to show that link. It gives no controlled way to read the body from top to bottom, or to return to the heading afterwards. For a dialog whose purpose is that someone reads and then agrees, that is a real gap, and it is widest for people using enlarged text, who are the most likely to hit the cap.

I want the keys to work from any control, including the check box and the buttons in the footer, which sit outside the scrolling panel. A KeyDown handler on the panel would miss those, since the panel itself does not normally hold the focus. Overriding ProcessCmdKey on the form catches the key as it travels up from whichever child is focused, with no need for KeyPreview. The form therefore has to remember the panel, which is only a constructor local today, so a readonly field assigned right after the panel joins the form is enough.

I leave the arrow keys out on purpose. In WinForms they move the focus between neighbouring controls, and taking them over would break navigation that works now. Page Up, Page Down, Home and End have no job on buttons, links or check boxes, so claiming them costs nothing. I match the exact key value, so combinations with Ctrl, Shift or Alt fall through to the base method as before.

The arithmetic goes into a small static method, ScrollTarget, that takes the key, the current offset, the visible height, the hidden height and a line height, and returns the new offset or null. One page is the visible height less two lines, so the reader keeps their place, and it never drops below one line if the view is tiny. Results are held between 0 and the hidden height. One trap is AutoScrollPosition itself: it reads back negative but expects positive values when set, so I negate both coordinates on reading and pass the horizontal one back unchanged.

Take a working area 768 high with Px(80) equal to 80, and suppose the terms measure 620 and the footer 130. The total of 750 is capped at 688, which leaves 558 for the terms and hides 62. Today Page Down leaves the offset at 0. With an 18 pixel line the page is 522, so the new target is the smaller of 522 and 62, which is 62, and the end of the terms appears. Home then returns to 0. With a view of 300 and 500 hidden, the page is 264: Page Down goes from 0 to 264 and then to 500, and Page Up from there lands on 236.

When nothing is hidden, the method returns null for every key and the base call handles the message, so a dialog that fits behaves exactly as it does now. At either end of the text the key is still consumed, but the offset simply stays put. Neither the way the form is constructed nor its measured size is affected, so the code that opens it with a plain constructor call needs no attention.

Tests can pin ScrollTarget without showing a window: the two examples above, End giving the hidden height, null when nothing is hidden, and null for the Down arrow and for Ctrl with Home. One check on a real form is also worthwhile, using a raised TestFontScale to force the cap, because the sign handling around AutoScrollPosition lives in the override rather than in the calculation. The opening file comment describes the dialog's behaviour, so it should mention the keys as well.

@@ -4,8 +4,9 @@
  * builds the whole layout: a scrolling upper area with the heading, body text and document links,
  * and a fixed footer with the check box row and the two buttons. Sizes are logical pixels scaled
  * by the screen DPI. Once the controls are in place, both areas are measured and the client size
- * is fitted to them, capped by the working area of the screen under the cursor. Two internal hooks
- * scale the fonts and tick the boxes for tests.
+ * is fitted to them, capped by the working area of the screen under the cursor. When that cap hides
+ * part of the terms, Page Up, Page Down, Home and End scroll them. Two internal hooks scale the
+ * fonts and tick the boxes for tests.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 
     /// <summary>Test seam: scales every font on the form.</summary>
     internal static float TestFontScale = 1f;
+
+    /// <summary>The scrolling upper area, kept so the keyboard can scroll it.</summary>
+    private readonly Panel _termsArea;
 
     public TermsForm()
     {
@@ -124,6 +128,7 @@
         var wrapPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Panel };
         wrapPanel.Controls.Add(root);
         Controls.Add(wrapPanel);
+        _termsArea = wrapPanel;
         // Added last, so bottomPad is docked first and takes the bottom strip, and the Fill panel
         // gets the rest.
         Controls.Add(bottomPad);
@@ -138,6 +143,43 @@
         ClientSize = new Size(width, Math.Min(content2.Height + footer.Height, wa.Height - Px(80)));
     }
 
+    /// <summary>
+    /// Scrolls the terms with Page Up, Page Down, Home and End, whichever control has the focus.
+    /// Arrow keys are left alone, because they move the focus between controls.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        int view = _termsArea.ClientSize.Height;
+        int hidden = _termsArea.DisplayRectangle.Height - view;
+        // AutoScrollPosition reads back as negative offsets but has to be set with positive ones.
+        Point at = _termsArea.AutoScrollPosition;
+        if (ScrollTarget(keyData, -at.Y, view, hidden, Font.Height) is int target)
+        {
+            _termsArea.AutoScrollPosition = new Point(-at.X, target);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Offset from the top that a key scrolls to, or null when the key doesn't scroll or nothing
+    /// is hidden. All measures are in pixels.
+    /// </summary>
+    internal static int? ScrollTarget(Keys key, int top, int view, int hidden, int line)
+    {
+        if (hidden <= 0) return null;
+        // Two lines stay in view from one page to the next, so the reader keeps the place.
+        int page = Math.Max(view - 2 * line, line);
+        return key switch
+        {
+            Keys.PageUp => Math.Max(top - page, 0),
+            Keys.PageDown => Math.Min(top + page, hidden),
+            Keys.Home => 0,
+            Keys.End => hidden,
+            _ => null
+        };
+    }
+
     /// <summary>Test seam: ticks every check box on the form.</summary>
     internal void TestTick()
     {
